The per-client receive loop for TCP is harder to follow than it should be, and it closes a connection twice. When the peer disconnects, the loop closes the connection itself and then closes it again after the loop. As a result, "Socket closed for …" is printed twice and the client is removed from the server's list twice.

The goal is for every exit from a client thread to close the connection exactly once, and for the reading, framing and dispatching of messages to be easy to follow. Accepting a client should also carry less ceremony.

Message boundaries, the size limit and its log text must stay exactly as they are.

Right now `_ClientThread` reads into a fixed buffer and appends the decoded text to `receivedData`. It dispatches everything up to the last `endOfLine`, and drops the connection when no delimiter has arrived and more than `BUFFER_SIZE` characters are pending. After the `while` loop there is one shared exit path. It calls `CloseConnection(tCPClient)` and prints the "disconnected" and "thread closed" lines. A comment there says it is reached on every exit from the loop, including cancellation and read errors.

The zero-byte branch breaks this tidy shape. When `bytesRead <= 0` it calls `CloseConnection(tCPClient)` and then `break`s, and the break lands on the shared exit path, which calls `CloseConnection` a second time. The oversize branch and the exception handler already just `break` and rely on the shared path. So the peer-closed case is the only exit that closes twice, and it is also the most common exit.

`CloseConnection` calls `tCPClient.client.Close()` and then `base.CloseConnection`. The base call, per the comment above it, removes the client from the list if it is present. `CloseConnection` then prints "[Server] Socket closed for " plus the endpoint. A second close on a `TcpClient` is harmless, and the second removal finds nothing to remove. The log line, however, really does appear twice.

Here is a concrete case. A peer sends one complete message followed by the start of another, and then disconnects.
- First read under the present code: the text before the delimiter goes to `InvokeEventFromReceivedMessage`, and the tail stays in `receivedData`.
- Second read: it returns 0.
- The log then shows "Socket closed for" the endpoint, then "Socket closed for" the same endpoint again, then the "disconnected !" line and the "thread closed" line.

Under the new code the first read behaves identically. The 0 simply ends the loop, so the log shows a single "Socket closed for" line followed by the same two lines as before.

So the fix is to let the zero-byte case do what the other exits already do: leave the loop and let the shared tail close the connection. I prefer this to the opposite approach of closing inside each branch and skipping the tail. The tail also has to run for cancellation and for exceptions thrown by `Read`, and neither of those has a natural place to close. One exit path that always closes is the simplest correct shape. I will update the comment on the tail to say that it is the only place the connection is closed, so nobody adds a close back into the loop later.

The second awkwardness is that the framing logic sits inline in the middle of the read loop. It is hard to tell at a glance which branch keeps looping and which one drops the client. I want to move the append, split and dispatch step into a private method, `AppendAndDispatch`. It takes the pending text by `ref`, along with the buffer, the byte count and the client. It returns `false` only when the connection should be dropped because no delimiter has arrived and more than `BUFFER_SIZE` characters are pending.

With that helper, the loop body reduces to a few steps:
- read;
- break on zero;
- break with the existing "TCP message exceeds …" line when the helper refuses;
- otherwise continue.

The explanatory comments about keeping the partial message and about the size limit move onto the helper with it, because they describe its behaviour rather than the loop's.

The conditions must stay exactly as they are now. If `LastIndexOf(endOfLine)` finds a delimiter, the helper dispatches `Substring(0, end)` and keeps `Substring(end + endOfLine.Length)`. In that case it returns `true` without looking at the length, just as the current `if`/`else if` never checks the length when a delimiter is found. When there is no delimiter, it returns `receivedData.Length <= BUFFER_SIZE`. That is the exact negation of the current `receivedData.Length > BUFFER_SIZE` drop condition. A pending text of exactly `BUFFER_SIZE` characters is therefore still kept, and one character more still drops the client.

The call stays inside the existing `try`. An exception thrown by `InvokeEventFromReceivedMessage` is still caught, printed, and still ends the loop.

I considered keeping the framing inline and only deleting the one stray `CloseConnection` call. That would fix the duplicate close but leave the loop as dense as it is. The helper also gives the framing rule a single, named place with a clear contract, which is where a test would want to aim.

I also considered switching to a `Decoder` at the same time. Decoding each chunk separately with `Encoding.UTF8.GetString` can split a multibyte character that straddles two reads. Fixing that would change which text reaches handlers, though, so it is not a refactor and I am leaving it alone.

`AcceptConnection` gets a smaller tidy-up in the same spirit. It currently checks `RemoteEndPoint != null` and then casts it to `IPEndPoint` separately, and it names an exception variable `ex` that it never uses. A type pattern, `RemoteEndPoint is IPEndPoint remoteEndPoint`, expresses the check and the cast at once, and the catch can drop the unused name.

The behaviour there is the same in every case:
- A null endpoint fails the pattern and falls through to `return null`, as before.
- A non-null endpoint that is not an `IPEndPoint` used to throw `InvalidCastException` inside the `try`, which was swallowed and led to `return null`. Now it fails the pattern and reaches the same `return null`.
- The catch still swallows every exception.

The comment about blocking and returning null stays accurate.

Nothing else needs to move. `CloseConnection` keeps its signature, its `InvalidOperationException` for non-TCP client info, and its message text. The constructor, `StartServer`, and the `NullReferenceException` thrown for non-TCP info at the top of the thread are untouched. The factory in `Server` that does `new ServerSocket_TCP(address, port)` is unaffected, because no public or protected member changes.

The one difference a caller or operator can notice is that a peer-initiated disconnect now produces one "Socket closed for" line and one removal instead of two. The base class's removal is described as removing only if present, so a single call is already sufficient there.

A test should cover these cases:
- A client that sends two complete messages and half of a third in one chunk: the first two reach the handler as one dispatched block, and the half remains for the next read.
- A client that sends more than `BUFFER_SIZE` characters with no delimiter: it is dropped with the existing log line.
- A text of exactly `BUFFER_SIZE` characters without a delimiter: it is still buffered.
- A client that simply disconnects: "Socket closed for" its endpoint is logged exactly once.
- Cancellation, and a read that throws: each still reaches the single close.

@@ -42,12 +42,10 @@
                 // which the lobby loop skips.
                 TcpClient clientSocket = _server.AcceptTcpClient();
 
-                if (clientSocket.Client.RemoteEndPoint != null)
-                {
-                    return new SocketClientInfo_TCP(clientSocket, (IPEndPoint)clientSocket.Client.RemoteEndPoint);
-                }
+                if (clientSocket.Client.RemoteEndPoint is IPEndPoint remoteEndPoint)
+                    return new SocketClientInfo_TCP(clientSocket, remoteEndPoint);
             }
-            catch (Exception ex)
+            catch (Exception)
             { 
 
             }
@@ -71,28 +69,13 @@
                 {
                     int bytesRead = tCPClient.stream.Read(buffer, 0, buffer.Length);
 
-                    // A zero-byte read means the peer closed the stream.
+                    // A zero-byte read means the peer closed the stream; the connection is closed
+                    // once, after the loop.
                     if (bytesRead <= 0)
+                        break;
+
+                    if (!AppendAndDispatch(ref receivedData, buffer, bytesRead, tCPClient))
                     {
-                        CloseConnection(tCPClient);
-                        break;
-                    }
-
-                    receivedData += Encoding.UTF8.GetString(buffer, 0, bytesRead);
-
-                    // Only text up to the last delimiter is dispatched, and any partial message
-                    // after it stays buffered; for example, two whole messages and half of a third
-                    // pass on the first two and keep the half.
-                    int end = receivedData.LastIndexOf(endOfLine);
-                    if (end >= 0)
-                    {
-                        InvokeEventFromReceivedMessage(receivedData.Substring(0, end), tCPClient);
-                        receivedData = receivedData.Substring(end + endOfLine.Length);
-                    }
-                    else if (receivedData.Length > BUFFER_SIZE)
-                    {
-                        // With no delimiter yet and more than BUFFER_SIZE characters pending, the
-                        // connection is dropped instead of buffering further.
                         Console.WriteLine("TCP message exceeds " + BUFFER_SIZE + " characters, closing connection.");
                         break;
                     }
@@ -105,10 +88,32 @@
                 }
             }
 
-            // Reached on every exit from the loop, including cancellation and read errors.
+            // Reached on every exit from the loop, including peer close, cancellation and read
+            // errors; this is the only place the connection is closed.
             CloseConnection(tCPClient);
             Console.WriteLine("[Server] Client " + tCPClient.iPEndPoint + " disconnected !");
             Console.WriteLine("[Server] Client thread closed for " + socketClientInfo.iPEndPoint);
+        }
+
+        // Appends the decoded bytes to the pending text and dispatches the complete messages it
+        // now holds. Only text up to the last delimiter is dispatched, and any partial message
+        // after it stays buffered; for example, two whole messages and half of a third pass on
+        // the first two and keep the half. Returns false when no delimiter has arrived yet and
+        // more than BUFFER_SIZE characters are pending, so the caller drops the connection
+        // instead of buffering further.
+        private bool AppendAndDispatch(ref string receivedData, byte[] buffer, int bytesRead, SocketClientInfo_TCP tCPClient)
+        {
+            receivedData += Encoding.UTF8.GetString(buffer, 0, bytesRead);
+
+            int end = receivedData.LastIndexOf(endOfLine);
+            if (end >= 0)
+            {
+                InvokeEventFromReceivedMessage(receivedData.Substring(0, end), tCPClient);
+                receivedData = receivedData.Substring(end + endOfLine.Length);
+                return true;
+            }
+
+            return receivedData.Length <= BUFFER_SIZE;
         }
 
         protected override void CloseConnection(SocketClientInfo socketClientInfo)
